The hierarchical 3D chart appearance accepts any number cast to the enum type for Sort and Axis. A value that is no member of the enum is stored without complaint and the chart is refreshed with it, so the mistake surfaces later, if at all, far from the line that caused it. Setting either property to an undeclared value should fail at once as an invalid enum argument, leave the previous setting and display alone, and say which property was set, what was rejected and which values are accepted. Chart types that supply their own Sort or Axis should be able to use the same check.

The setters for Sort and Axis assign the incoming value to their field and then call UpdateAll( false, true ). Nothing stands between the caller and the field. C# lets any integer be cast to an enum type, so the type of the property does not protect it: (SortStyle)99 compiles, is stored, and triggers a refresh as if it were a real choice.

The effect is a failure with no visible cause. The 3D funnel layer, for example, compares Axis with HierarchicalChartAxis.HeightWithSlopeConstant, and an undeclared value simply fails that comparison, so the chart is drawn by whatever path is left. Sort is handed on to the layer in the same unexamined way. Such a value probably comes from an integer read out of configuration or from arithmetic on an enum, and the person who wrote that code gets a chart that looks slightly wrong instead of an exception at the assignment.

I want the check in the setter, ahead of the assignment. If it throws there, the field keeps its old value and UpdateAll is never reached, so a caller that catches the exception still has a consistent appearance object. Checking when the chart is drawn would also find the bad value, but by then the previous setting is gone and the stack trace no longer points to the assignment. Quietly falling back to the default would be worse still, because it hides the mistake completely.

For the test itself I use Enum.IsDefined rather than a range comparison or a switch over the members. It follows the enum declaration, so a member added later is accepted without anyone touching this class. The one thing it handles badly is a flags enum, where a legitimate combination may have no name of its own. Sort and Axis each express a single choice, so neither type is likely to be one, but that is worth a look at their declarations.

The exception is InvalidEnumArgumentException from System.ComponentModel, the framework's own type for this case and a subclass of ArgumentException, so existing handlers for argument errors catch it. Its three-argument constructor would produce a standard text with the argument name, the number and the enum type, but not the permitted members. I build the message myself so that it lists them, and accept that ParamName stays unset; the property name is in the text instead. The rejected value is formatted with "D", which prints the number whatever the underlying type of the enum is.

Take Sort = (SortStyle)99. At present 99 lands in _Sort and the chart updates. With the check, the assignment throws with a message that begins "Sort cannot be set to 99. Use one of these SortStyle values:" and goes on with the declared names, while _Sort is untouched. Take Axis = HierarchicalChartAxis.HeightWithSlopeConstant. That is a declared member, so the check returns and the assignment and the update run just as they do now. The defaults, SortStyle.Descending and HierarchicalChartAxis.HeightAndRadius, are declared members too and pass.

Both properties are virtual, and a derived type that overrides one with its own field never runs the setter here. The cone and pyramid appearances do this, so they do not gain the check merely by inheriting. That is why the helper is protected and not private: those types can call it from their own setters, and its comment says they have to. It is static because it needs nothing from the instance, and it takes the property name so that one method serves both properties. Each property also gets an exception entry in its documentation, since throwing is now part of what it promises.

A test should use a concrete type that inherits both setters; the funnel appearance is probably the right one. It should assign an undeclared number to Sort and to Axis, expect InvalidEnumArgumentException, check that the message contains the property name and the number, and then read the property back to confirm the earlier value survived. A second test should loop over Enum.GetValues for each type and assert that every declared member is still accepted and returned, which would also expose any surprise in how the enums are declared.

@@ -48,8 +48,38 @@
 		}
 
 		/// <summary>
+		/// Refuses an enum value that is not a declared member of its type. Property setters call
+		/// this before they store anything. A derived type that overrides Sort or Axis with its
+		/// own field does not pass through the setters here and has to call this itself.
+		/// </summary>
+		/// <param name="propertyName">The property being set, as it should appear in the message</param>
+		/// <param name="value">The value to check</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a declared member of its enum type.
+		/// </exception>
+		protected static void ValidateEnumProperty( string propertyName, Enum value )
+		{
+			Type enumType = value.GetType();
+			if ( Enum.IsDefined( enumType, value ) )
+			{
+				return;
+			}
+
+			// The "D" format prints the number whatever the underlying type of the enum is.
+			throw new InvalidEnumArgumentException( string.Format(
+				"{0} cannot be set to {1}. Use one of these {2} values: {3}.",
+				propertyName,
+				value.ToString( "D" ),
+				enumType.Name,
+				string.Join( ", ", Enum.GetNames( enumType ) ) ) );
+		}
+
+		/// <summary>
 		/// Determines sorting of slices in chart 
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a declared member of SortStyle.
+		/// </exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue( SortStyle.Descending )]
 		[LocalizedDescription("SR_20062_25")]
@@ -60,6 +90,8 @@
 			get { return _Sort;}
 			set 
 			{
+				// An undeclared value is refused here, so the old sort and display are kept.
+				ValidateEnumProperty( "Sort", value );
 				_Sort = value; 
 				UpdateAll( false, true );
 			}
@@ -99,6 +131,9 @@
 		///	Axis.HeigthWithSlopeConstant —>Height of the slices will depend on data values and 
 		///		the mathematically calculated radius will depend on the height
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a declared member of HierarchicalChartAxis.
+		/// </exception>
 		[LocalizedDescription("SR_20062_26")]
 		[DefaultValue( HierarchicalChartAxis.HeightAndRadius )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -109,6 +144,8 @@
 			get { return _Axis;}
 			set 
 			{
+				// An undeclared value is refused here, so the old axis and display are kept.
+				ValidateEnumProperty( "Axis", value );
 				_Axis = value; 
 				UpdateAll( false, true );
 			}
